Changing one element of a context's scenario means handling the whole of it. Either the caller rebuilds and reassigns everything, or edits the returned fragment directly, and then no namespace, content or schema check runs. Callers working with ScenarioImpl should be able to look up top-level scenario elements by name, and to add, replace or remove a single one, or append several from XML text. The usual checks must run on the result, and a rejected change must leave the scenario as it was. Removing the last element should clear the scenario. Whole-fragment and whole-text assignment, and the serialized form, must stay as they are.

The scenario is held as a single XmlDocumentFragment, and the class offers two ways to set it: assigning ScenarioElements, or assigning ScenarioElementsAsXmlText, which parses the text and goes through the same property. Both replace everything. The checks, checkNamespace and then checkChildren, run inside the setter of ScenarioElements and only there, on the fragment being assigned.

The getter, on the other hand, hands out the stored fragment itself. A caller who wants one more element will naturally call AppendChild on what the property returned. That works in the sense that the scenario now contains the element, but nothing has looked at it. The setter is never entered, so a wrong namespace or a schema violation sits there until something later trips over it. The safe route exists, but it is the clumsy one: assemble a complete new fragment or string and assign it.

Take a scenario holding segh:myExampleAB, to which I want to add segi:myExampleXYZ with segi:c set to val2 and segi:d set to val3. Today, appending to the returned fragment gives two elements and zero checks. Doing it properly means reading the text, concatenating the second element and assigning the result. With the new addScenarioElement the same element is imported, appended, and both elements are checked together. If the checks throw, the scenario is back to segh:myExampleAB alone and the exception reaches the caller.

I have to choose between editing a copy and editing the stored fragment. Copying the fragment, changing the copy and assigning it would get the rejection case for free, because the setter stores nothing until the checks have passed. The trouble is element identity. A caller who looks up three elements and removes them one after another would find that, after the first removal, the other two belong to a discarded fragment. The second call would then report that the element is not in the scenario, which is a nasty surprise for the most obvious use.

So I change the fragment in place, check it, and undo the change if a check throws. References obtained from the lookup stay valid across successive edits, and so does a fragment reference obtained from the property. The price is that each operation needs its own undo. Those are short: strip trailing nodes back to the former last child for an append, put the element back before its former next sibling for a removal, swap the two elements back for a replacement. Each one rethrows with a bare throw, so the exception type and stack are the ones the checks raise.

The checks themselves should have one home. I move the pair of calls from the setter into checkScenarioElements, keeping the namespace check first, and have the setter and the edits share it. For an assignment nothing changes: a null value still skips every check and clears the scenario, and a non-null value still meets the same two calls in the same order before it is stored.

Elements handed in probably come from some other XmlDocument, and a DOM node cannot be appended across documents. Import solves that, and it also means the caller's element is never pulled out of its own tree. The consequence is that the stored element is a copy, so later changes to the argument have no effect. I return the stored element from the add and replace methods so that the caller has something to pass to a later removal.

Starting from a scenario with no elements is a separate case, because there is no fragment to append to. There I create one in the document of the incoming node, put the node in it and assign it through the property. If the checks reject it the field is still null, so no undo is needed on that path.

Removal of the last element deserves care. Leaving an empty fragment behind would describe a scenario with no content, which is not the same thing as no scenario. When no other element remains I assign null, just as a caller would to clear it. Whitespace text or comments beside the last element do not count as elements, so they go with it. That path skips the checks, as assigning null does already.

Identifying the target by reference rather than by name is deliberate. A scenario can hold several top-level elements with the same name that differ only in attributes or content, and removing by name would either take all of them or guess. The lookup returns every direct child that matches the namespace and local name, and the caller picks. Membership means that the element's parent is the stored fragment. The null test on the fragment matters there: with no scenario, a detached element has a null parent, and a bare comparison of the two would call it a member. An element that is not a member makes removal return false and replacement return null, with nothing touched.

There is one limit to editing one element at a time. If a schema demands that two elements appear together, adding the first alone is rejected, quite correctly. That is why I also add addScenarioElementsAsXmlText, which parses a piece of XML text and appends everything in it before a single check. Importing the parsed fragment and appending it moves all of its children in one go, and the undo copes with that because it removes trailing nodes until it reaches the old last child, however many were added. If that last child was null, it empties the fragment again.

Two things stay as they are on purpose. Direct changes to the returned fragment remain unchecked; returning a copy instead would break callers who rely on getting the live object, so I say so in the remarks and point to the checked methods. And I add no field to the class. The fragment is marked NonSerialized and travels as buf, so any extra state would risk altering the stored form, and the edits need none.

InstanceImpl creates the object with the three-argument constructor and keeps it in a variable of type Scenario. That line keeps compiling, since the constructor is untouched, but code holding the interface type has to cast to ScenarioImpl to reach the new methods. Putting them on the interface would oblige any other implementer to supply them, and that is a decision for a separate step.

Tests should pin down the failure paths first: for an add, a replacement, a removal and a text append that the checks reject, ScenarioElementsAsXmlText must read the same before and after, and the exception must come through. Then the ordinary paths: adding to a null scenario, a replacement that keeps its position, removing two elements found by one lookup, removing the only element giving null, and a foreign element returning false or null. I would also assert that the element passed to an add keeps its own parent.

@@ -1,4 +1,5 @@
 using  System;
+using  System.Collections.Generic;
 using  System.Xml;
 using  System.Runtime.Serialization;
 using  Pelvitia.XML.XBRL.Support;
@@ -24,6 +25,10 @@
     /// <para>
     /// THIS SPECIFICATION SPECIFIES NEITHER SEMANTICS NOR CONSTRAINTS ON THE MEANING AND USAGE OF THE SCENARIO. SCENARIO INFORMATION MUST BE UNDERSTOOD BY THE RECEIVING APPLICATION.
     /// </para>
+    /// <para>
+    /// The scenario can be assigned as a whole, or its top-level elements can be added, replaced
+    /// and removed one by one. Either way the resulting scenario is checked.
+    /// </para>
     /// </summary>
     /// <seealso cref="ContextImpl"/>
     /// <seealso cref="SegmentImpl"/>
@@ -36,6 +41,8 @@
     {
         /// <summary>
         /// XmlDocumentFragment is not serializable; it travels as the buf byte array instead.
+        /// The element-level methods change this fragment in place, so that elements obtained
+        /// from it stay usable from one change to the next.
         /// </summary>
         [NonSerialized]
         private XmlDocumentFragment scenarioElems;
@@ -49,6 +56,10 @@
         /// The value of scenario elements specified in the scenario element
         /// (Do not include scenario element).
         /// </returns>
+        /// <remarks>
+        /// Changes made directly to the returned fragment are not checked. Use
+        /// addScenarioElement, replaceScenarioElement or removeScenarioElement for checked changes.
+        /// </remarks>
         /// <seealso cref="setScenarioElements(XmlDocumentFragment)" />
         /// <seealso cref="XmlDocumentFragment" />
         /// <seealso cref="XmlDocumentFragment" />
@@ -74,10 +85,8 @@
                     //       <segi:c>val2</segi:c>
                     //       <segi:d>val3</segi:d>
                     //     </segi:myExampleXYZ>
-                    checkNamespace(value);
-                    // The namespace check runs before the content and schema checks. A null value
-                    // skips every check and clears the scenario.
-                    checkChildren(value);
+                    // A null value skips every check and clears the scenario.
+                    checkScenarioElements(value);
                 }
                 this.scenarioElems = value;
             }
@@ -103,6 +112,13 @@
         //----------------------------------------------------------
         public ScenarioImpl(Instance instance, XBRLValidator validator, XBRLDataProperties xdProps) : base(instance, validator, xdProps)
         {
+        }
+
+        private void checkScenarioElements(XmlDocumentFragment elements)
+        {
+            // The namespace check runs before the content and schema checks.
+            checkNamespace(elements);
+            checkChildren(elements);
         }
 
         protected internal override void checkChildren(XmlDocumentFragment node)
@@ -116,6 +132,55 @@
             {
                 ValidationUtils.validateScenario(instance, node, m_validator);
             }
+        }
+
+        /// <summary>
+        /// Appends a node, or all children of a fragment, and checks the resulting scenario.
+        /// The node must already belong to the document of the current scenario elements, if any.
+        /// </summary>
+        private void appendToScenario(XmlNode node)
+        {
+            if (scenarioElems == null)
+            {
+                XmlDocumentFragment elements = node.OwnerDocument.CreateDocumentFragment();
+                elements.AppendChild(node);
+                ScenarioElements = elements;
+                return;
+            }
+
+            XmlNode last = scenarioElems.LastChild;
+            scenarioElems.AppendChild(node);
+            try
+            {
+                checkScenarioElements(scenarioElems);
+            }
+            catch
+            {
+                // Appending a fragment may have added several nodes.
+                while (scenarioElems.LastChild != last)
+                {
+                    scenarioElems.RemoveChild(scenarioElems.LastChild);
+                }
+                throw;
+            }
+        }
+
+        private bool isScenarioElement(XmlElement element)
+        {
+            // Without a scenario, the null parent of a detached element must not count as a match.
+            return element != null && scenarioElems != null && element.ParentNode == scenarioElems;
+        }
+
+        private bool hasOtherElements(XmlElement element)
+        {
+            foreach (XmlNode child in scenarioElems.ChildNodes)
+            {
+                if (child is XmlElement && child != element)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool s_equals(Scenario scenario)
@@ -167,6 +232,104 @@
         // Public methods
         //----------------------------------------------------------
         /// <summary>
+        /// Returns the top-level scenario elements with the given name, in document order.
+        /// The list is empty if there are none.
+        /// </summary>
+        public IList<XmlElement> getScenarioElementsByName(string namespaceURI, string localName)
+        {
+            List<XmlElement> found = new List<XmlElement>();
+            if (scenarioElems != null)
+            {
+                foreach (XmlNode child in scenarioElems.ChildNodes)
+                {
+                    if (child is XmlElement && child.LocalName == localName && child.NamespaceURI == namespaceURI)
+                    {
+                        found.Add((XmlElement)child);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Appends a copy of the element to the scenario. If the checks reject the result, the
+        /// scenario is left as it was.
+        /// </summary>
+        /// <returns> The copy stored in the scenario. </returns>
+        public XmlElement addScenarioElement(XmlElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            XmlDocument doc = (scenarioElems == null) ? element.OwnerDocument : scenarioElems.OwnerDocument;
+            XmlElement added = (XmlElement)doc.ImportNode(element, true);
+            appendToScenario(added);
+            return added;
+        }
+
+        /// <summary>
+        /// Puts a copy of newElement in the place of oldElement. If the checks reject the result,
+        /// the scenario is left as it was.
+        /// </summary>
+        /// <returns>
+        /// The copy stored in the scenario, or null if oldElement is not a top-level element of it.
+        /// </returns>
+        public XmlElement replaceScenarioElement(XmlElement oldElement, XmlElement newElement)
+        {
+            if (newElement == null)
+            {
+                throw new ArgumentNullException("newElement");
+            }
+            if (!isScenarioElement(oldElement))
+            {
+                return null;
+            }
+            XmlElement stored = (XmlElement)scenarioElems.OwnerDocument.ImportNode(newElement, true);
+            scenarioElems.ReplaceChild(stored, oldElement);
+            try
+            {
+                checkScenarioElements(scenarioElems);
+            }
+            catch
+            {
+                scenarioElems.ReplaceChild(oldElement, stored);
+                throw;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Removes the element from the scenario. Removing the last element clears the scenario.
+        /// If the checks reject the result, the scenario is left as it was.
+        /// </summary>
+        /// <returns> false if the element is not a top-level element of the scenario. </returns>
+        public bool removeScenarioElement(XmlElement element)
+        {
+            if (!isScenarioElement(element))
+            {
+                return false;
+            }
+            if (!hasOtherElements(element))
+            {
+                ScenarioElements = null;
+                return true;
+            }
+            XmlNode next = element.NextSibling;
+            scenarioElems.RemoveChild(element);
+            try
+            {
+                checkScenarioElements(scenarioElems);
+            }
+            catch
+            {
+                scenarioElems.InsertBefore(element, next);
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// <para>
         /// Gets or sets the scenario elements as XML text.
         /// </para>
@@ -198,5 +361,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parses the XML text and appends everything in it to the scenario, with one check of the
+        /// result. If the checks reject it, the scenario is left as it was.
+        /// </summary>
+        public void addScenarioElementsAsXmlText(string xmlText)
+        {
+            if (xmlText == null)
+            {
+                throw new ArgumentNullException("xmlText");
+            }
+            if (scenarioElems == null)
+            {
+                ScenarioElementsAsXmlText = xmlText;
+                return;
+            }
+            XmlDocumentFragment addition = XMLUtils.getDocumentFragment(xmlText);
+            appendToScenario(scenarioElems.OwnerDocument.ImportNode(addition, true));
+        }
     }
 }
